The property grid offers a menu node's title for editing but not its description, even though the description can already be changed with undo support. Let a node opt in to having its description shown there as an editable text entry after the title. It must be possible to switch this on or off at any time, with listeners told that the set of entries has changed; derived nodes should be able to announce such changes too. Nodes that do not opt in keep the entries they have. Undoing a description edit should also be labelled as a description change, not a title change.

The base node describes itself to the property grid with one entry, a text box for Title with `OrderIndex` 5. Description has an undo-aware setter of its own: it captures the old value, builds a `RelayCommand` and hands it to the undo service when there is one. So the editing path is complete, and what is missing is an entry that leads the user to it.

The simplest answer would be to yield a second entry always. I don't want that, because this is a base class. `FormMenuViewModelBase` and `WorkbookMenuViewModel` both derive from it, and the workbook node already yields a `PropertyDescription` of its own. A derived type that enumerates the base sequence would suddenly gain a row, and might end up with two for the same property. An opt-in that is off by default leaves every existing node with the sequence it has now, and a node that wants the row asks for it.

I make the opt-in a bool property, `IsDescriptionShown`, in the style of the neighbouring `IsEditable`: ignore an equal value, store the field, raise the property change. It is view state, so it stays out of the undo history; undoing should restore text, not rearrange the grid. A virtual method returning a bool would also serve derived types, but it would give no natural moment at which to tell the grid that the answer has changed, and the option has to work after the grid has already read the entries.

That moment matters because the class declares `PropertyDescriptionsChanged`, which is the obvious signal for this. In C# such an event can only be raised from the class that declares it, so a derived node that varies its own entries needs help from here. I add a protected `RaisePropertyDescriptionsChanged` that the new setter uses and derived types can call as well. The setter stores the field before raising anything, so a listener that enumerates again from its handler sees the new state. With no subscribers the method does nothing.

Take a node whose flag has never been touched. Enumerating the base entries gives Title only, both now and afterwards. Set `IsDescriptionShown` to true and the event fires once; the next enumeration gives Title with order 5 and then Description with order 6. Setting true a second time fires nothing, and setting false fires once more and returns the sequence to Title alone.

The undo label needs correcting at the same time. Changing a description from "Old" to "New" currently builds a command named "Title text change", although its delegates assign `base.Description`. Once descriptions are edited beside titles, an undo list showing that name would probably mislead people. With the new label the same edit is recorded as "Description text change"; the delegates are untouched, so undo still restores "Old" and redo still applies "New". Any code that matches on the old text for description edits would notice, which seems unlikely but is worth a search.

The new entry uses the same `PropertyName_TextBox` template and string type as Title, and its path is the public `Description` property, so edits should pass through the undo-aware setter. A longer text might deserve a multi-line editor, but I know of no template key for one and won't invent it. An override that replaces the sequence without enumerating the base will not show the row even when the flag is on; that follows from how overriding works here, and I state it in the property's comment. Whether a derived type already uses order 6 in the "Opšte" group still has to be checked, since a tie could affect where the row lands.

Tests should pin the default sequence, the two-entry sequence and its order after opting in, and one event per real change with none for an equal value. A further test should capture the command passed to a fake undo service on a description change and check its name, then undo it and confirm the old text returns. The header comment speaks of a single entry, so it has to mention the optional one.

@@ -4,8 +4,9 @@
  * captures the old value and wraps the set and the restore in a RelayCommand. With a service, the
  * command is executed and recorded; without one, the base property is assigned directly. Derived
  * types reach the same path through ExecuteRecorded and the UndoRedoService property. They can
- * also extend the property grid by overriding GetPropertyDescriptions, which here yields a single
- * editable text entry for Title.
+ * also extend the property grid by overriding GetPropertyDescriptions, which here yields an
+ * editable text entry for Title and, when IsDescriptionShown is set, a second one for Description.
+ * RaisePropertyDescriptionsChanged announces that the set of entries has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private readonly string imageUri;
         private readonly IUndoRedoService undoRedoService;
         private bool isEditable;
+        private bool isDescriptionShown;
         private PropertyChangeRelay propertyChangeRelay;
         public MenuViewModelBase(LocalizedNode node, string imageUri,
             IUndoRedoService undoRedoService)
@@ -67,7 +69,7 @@
                 var oldValue = base.Description;
                 // Same pattern as Title: undo restores the description captured just before the
                 // change.
-                var action = new RelayCommand("Title text change",
+                var action = new RelayCommand("Description text change",
                     p => base.Description = value, p => base.Description = oldValue, null);
                 if (undoRedoService != null)
                     undoRedoService.ExecuteCommand(action, null);
@@ -89,6 +91,34 @@
                 isEditable = value;
                 RaisePropertyChanged(() => IsEditable);
             }
+        }
+
+        /// <summary>
+        /// Whether the property grid offers Description next to Title; off by default. View state
+        /// like IsEditable, so it bypasses the undo service. An override of
+        /// GetPropertyDescriptions has to enumerate the base sequence for this to take effect.
+        /// </summary>
+        public bool IsDescriptionShown
+        {
+            get { return isDescriptionShown; }
+            set
+            {
+                if (isDescriptionShown == value)
+                    return;
+                isDescriptionShown = value;
+                RaisePropertyChanged(() => IsDescriptionShown);
+                RaisePropertyDescriptionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that GetPropertyDescriptions now yields a different set of entries.
+        /// </summary>
+        protected void RaisePropertyDescriptionsChanged()
+        {
+            var handler = PropertyDescriptionsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public string ImageUri
@@ -132,6 +162,23 @@
                 DataTemplateKey = "PropertyName_TextBox"
             };
 
+            if (isDescriptionShown)
+            {
+                yield return new PropertyDescription(typeof(MenuViewModelBase))
+                {
+                    PropertyName = "Description",
+                    PropertyPath = "Description",
+                    Description = "Description of the node",
+                    DisplayName = "Description",
+                    GroupName = "Opšte",
+                    IsExpanded = false,
+                    IsReadonly = false,
+                    OrderIndex = 6,
+                    PropertyType = typeof(string),
+                    DataTemplateKey = "PropertyName_TextBox"
+                };
+            }
+
         }
     }
 
